Composite variables that list their members inline in the watch window only work one level deep. Hiding a parent's members leaves the members of those members behind. Removing a composite row leaves all of its shown members behind. Those leftover rows keep the small indented member style even though nothing is shown above them. Nested members are indented the same as direct members, and the configured complex-type font is never used.

The wanted behaviour:
- Hide and remove take away every listed member at any depth.
- A removed composite keeps its members only if another row still shows it.
- Indentation grows with nesting.
- Top-level composites get the complex-type font.
- Rows that are no longer members return to the normal style.

Today the window shows a composite's members inline through showMembersToolStripMenuItem_Click. It inserts the direct members of the selected variable under its row. hideMembersToolStripMenuItem_Click undoes that for direct members only, as its own comment says: members of those members stay listed. Suppose I show the members of a parent P (a and b), then show the members of a (a1 and a2), and then hide P's members. Under the present lines a and b disappear, but a1 and a2 stay in the grid with no row for a above them. The remove command is worse. It calls listvars.RemoveAt on the current row and nothing else, so removing P leaves a, b, a1 and a2 all in place.

The leftover rows also look wrong. In dataGridView1_CellFormatting the name cell gets SubMemberFont and SubMemberPadding when var.Parent is listed. Those values are written to the cell's own Style, not to e.CellStyle, and no branch ever clears them. Once a row has been styled as a member it keeps the small italic font and the four-pixel indent after its parent leaves the grid. The comment there claims the style applies only while the parent is listed, which is not true of the code.

Depth is also not shown. a1 under a under P gets exactly SubMemberPadding, a left padding of 4, the same as a itself. With two or three levels open, nothing shows which member belongs to which parent. ComplexTypeFont is built in the constructor from the CPSim.ComplexTypeFont keys, but nothing ever assigns it to a cell. The configured setting therefore has no effect.

I want inline display to behave like a proper nested list. I do not want to rebuild the window as a tree control. The grid, the binding list and the two bound columns stay as they are. All the work happens in the two member commands, the remove command and the name-column formatting.

For depth I need the number of listed ancestors. I follow Parent upward while each parent is in listvars and stop at the first one that is not. That keeps the existing rule that a variable counts as a member only if its parent is in this same grid. It extends the rule one level at a time.

A dragged grandchild whose direct parent is not listed therefore gets depth 0 and shows as an ordinary row, even if its grandparent is listed. I think that is right, because nothing sits above it to indent it under. The walk is capped at listvars.Count steps. A parent chain that loops back on itself then cannot hang painting, and no real chain can be longer than the number of rows anyway.

The indent becomes SubMemberPadding.Left times the depth. Top and bottom stay zero, because the constructor comment explains that a vertical padding makes Mono skip the text.

For the name cell I choose one of three styles, and every branch writes both Font and Padding, so stale values are always overwritten. A member gets SubMemberFont and the scaled indent. A top-level variable with at least one member gets ComplexTypeFont and Padding.Empty. Anything else gets a null font, which falls back to the column default, and Padding.Empty.

Writing the cell Style inside CellFormatting is what the code already does. The style setters only raise a change when the value differs, so repeated paints do not keep invalidating the cell. A Padding built anew each time compares by value, so the scaled indent is equal on every pass. Every row removal repaints the grid, so after a hide or remove each visible row is formatted again and its leftover style goes away.

For removal I add one recursive helper. For each of a variable's SubMembers that is in listvars, it removes the member and then recurses into that member. The recursion goes only through members that were actually listed, so it removes exactly the rows that the formatting showed as nested under the variable. It leaves alone a grandchild that sits as an ordinary row because its own parent was never listed.

Each recursive call follows a removal, so the recursion ends even if SubMembers ever pointed back up the chain. The hide command becomes a call to this helper on the selected variable, followed by AdjustSize as before. Its comment changes to say that members go with their own listed members at any depth and that the selected row stays.

The remove command first takes the row index and the variable at it. It removes that row with RemoveAt, exactly as now, so GridBindingList still unhooks the PropertyChanged handler. Only if listvars no longer contains the variable does it remove its listed members.

I remove the row before the members, and by index rather than with Remove(variable), because the same variable can be in the list twice. Two drags of the same tree node are enough. Remove would take the first copy, not necessarily the selected one. If a second copy of P is still listed, P's members are still legitimately nested under a listed parent and should stay.

Take the example again, with P, a, a1, a2 and b listed in that order. Under the present lines, hide on P leaves P, a1 and a2. Remove on P leaves a, a1, a2 and b. Those rows are still painted small and indented by 4, with a1 and a2 indented exactly like a. Under the new lines, hide on P leaves only P, and remove on P leaves an empty grid.

While everything is shown, P's name is drawn in the complex-type font with no indent. a and b are indented by 4 in the member font, and a1 and a2 by 8. If P had also been dragged in a second time and one copy is removed, the other P and all its members stay.

The context-menu logic needs no change. It still decides between Show and Hide by whether any direct member is listed, which is still the right signal: hiding removes all direct members, and showing adds them back one level at a time. showMembersToolStripMenuItem_Click also stays as it is.

The value column is untouched, as are AdjustSize, the drag and add paths and the events. Callers that add rows to listvars directly, as the member window built by the owner does, simply get the new name styling when those rows are painted.

The class header comment changes to describe nested members and the cascading hide and remove. The CellFormatting comment changes so it no longer claims something the old code did not do.

A test should fill listvars with P, a, a1, a2 and b, with the Parent and SubMembers links set. It should then check the row counts and order after hide and after remove. A second case should pin down that removing one of two P rows keeps the members. If the test forces formatting by reading the name cell's formatted value, it can probably also check the Padding.Left of a1 against that of a, and that a row goes back to Padding.Empty once its parent is gone.

@@ -5,8 +5,10 @@
  * command; all of these, and showing or hiding members, end with AdjustSize so the window fits its
  * rows. Property changes on listed variables come back through the list's ItemChanged event and
  * repaint only the value cell, while CellFormatting restyles cells on every paint. Composite
- * variables can list their members inline beneath them or ask the owner, through
- * GridWatchRequested, for a separate window; edited values are re-parsed and reported through
+ * variables can list their members inline beneath them, indented one step for every listed
+ * ancestor, or ask the owner, through GridWatchRequested, for a separate window. Hiding a
+ * variable's members, or removing its last row, also takes away every member listed beneath it
+ * at any depth. Edited values are re-parsed and reported through
  * VariableValueModified.
  */
 using System;
@@ -182,9 +184,16 @@
             // With no current row there is nothing to remove.
             if (dataGridView1.CurrentRow == null)
                 return;
+            int index = dataGridView1.CurrentRow.Index;
+            Variable selectedVariable = listvars[index];
             // RemoveAt goes through GridBindingList.RemoveItem, which unhooks the variable's
-            // PropertyChanged before it leaves the list.
-            listvars.RemoveAt(dataGridView1.CurrentRow.Index);
+            // PropertyChanged before it leaves the list. The row is removed by index, because the
+            // same variable may be listed twice and Remove would take the first copy.
+            listvars.RemoveAt(index);
+            // Listed members go with a removed composite, unless another row still shows it and
+            // so still counts as their listed parent.
+            if (!listvars.Contains(selectedVariable))
+                RemoveListedMembers(selectedVariable);
             AdjustSize();
         }
 
@@ -243,14 +252,29 @@
 
                 dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].ToolTipText = sb.ToString();
 
-                // submembers, change font and padding
-                if (var.Parent != null && listvars.Contains(var.Parent))
-                {
-                    // Set on the cell's own style, not on e.CellStyle, so the smaller font and
-                    // left indent stay on that cell; they apply only while the parent is listed in
-                    // this same grid.
-                    dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.Font = SubMemberFont;
-                    dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.Padding = SubMemberPadding;
+                // Font and padding are set on the cell's own style, not on e.CellStyle, so they
+                // stay on that cell; every branch writes both, so a row whose parent has left the
+                // grid loses the member style on its next paint.
+                DataGridViewCellStyle nameStyle = dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Style;
+                int depth = ListedDepth(var);
+                if (depth > 0)
+                {
+                    // submembers, smaller font and an indent of one step per listed ancestor;
+                    // left only, for the same Mono reason as SubMemberPadding
+                    nameStyle.Font = SubMemberFont;
+                    nameStyle.Padding = new System.Windows.Forms.Padding(SubMemberPadding.Left * depth, 0, 0, 0);
+                }
+                else if (var.SubMembers != null && var.SubMembers.Count > 0)
+                {
+                    // top-level composite variables
+                    nameStyle.Font = ComplexTypeFont;
+                    nameStyle.Padding = System.Windows.Forms.Padding.Empty;
+                }
+                else
+                {
+                    // plain variables fall back to the column's default font
+                    nameStyle.Font = null;
+                    nameStyle.Padding = System.Windows.Forms.Padding.Empty;
                 }
                 // The name column ends here; the rest applies to the value column only.
                 return;
@@ -449,17 +473,50 @@
         {
             if (dataGridView1.RowCount <= 0)
                 return;
-            // Only direct members are removed; members of those members stay listed.
+            // Listed members are removed together with their own listed members, at any depth;
+            // the selected row itself stays.
             Variable selectedVariable = listvars[dataGridView1.CurrentRow.Index];
-            if (selectedVariable.SubMembers != null)
-            {
-                foreach (Variable submember in selectedVariable.SubMembers)
-                {
-                    if (listvars.Contains(submember))
-                        listvars.Remove(submember);
-                }
-            }
+            RemoveListedMembers(selectedVariable);
             AdjustSize();
+        }
+
+        /// <summary>
+        /// Removes every listed member of a variable, and through each removed member its own
+        /// listed members; members that are not listed, and anything beneath them, are left alone.
+        /// </summary>
+        /// <param name="parent">Variable whose members are removed</param>
+        private void RemoveListedMembers(Variable parent)
+        {
+            if (parent.SubMembers == null)
+                return;
+            foreach (Variable submember in parent.SubMembers)
+            {
+                if (!listvars.Contains(submember))
+                    continue;
+                // Removed before recursing, so every call follows a removal and a member chain
+                // that points back up cannot recurse forever.
+                listvars.Remove(submember);
+                RemoveListedMembers(submember);
+            }
+        }
+
+        /// <summary>
+        /// Number of listed ancestors above a variable, following Parent while each parent is in
+        /// this grid; 0 when the variable's own parent is not listed.
+        /// </summary>
+        /// <param name="var">Variable to measure</param>
+        /// <returns>Nesting depth used for the name indent</returns>
+        private int ListedDepth(Variable var)
+        {
+            int depth = 0;
+            Variable parent = var.Parent;
+            // Capped at the list size, so a parent chain that loops back cannot hang painting.
+            while (parent != null && depth < listvars.Count && listvars.Contains(parent))
+            {
+                depth++;
+                parent = parent.Parent;
+            }
+            return depth;
         }
 
         /// <summary>
